Saving a rule from the futures margin risk-rule window throws away part of its settings. The editor understands quota, direction and hedge flag, and saving replaces the rule's SpecialProperty with only those three, so any other entry silently disappears even if the user changed nothing.

For every rule the window can already open, saving should keep the additional entries with their values, numbers and booleans included, after the three it edits. Entries that repeat one of the three names in different casing should still not be kept. Rules without additional entries must save exactly as they do today.

The window owns three settings, quota, direction and hedge flag, and stores them in the rule's SpecialProperty as JSON. On save, ViewToModel starts from an empty dictionary, adds Quota, Side and HedgeFlag, and assigns the serialised result over whatever the property held. Its own summary says so plainly: any other keys stored there are dropped on save. So the loss is not an accident of some odd input, it is what every save does.

That matters because the user gets no sign of it. Opening a rule, correcting its name and saving is enough to strip an entry that the window never displayed. InitModelToView looks up only the three names it knows, so an additional entry is ignored on the way in and gone on the way out. Whether something else writes such entries today still has to be checked, but an editor should not destroy settings it does not understand.

Take a rule holding {"Quota":"Currency","Side":"Sell","Limit":5}. Under the present lines the dictionary read from it has three keys, Limit is never asked for, and the saved object has Quota, Side and HedgeFlag only. Under the new lines Limit is set aside while loading and appended while saving, so the result has Quota, Side, HedgeFlag and then Limit, still with the number 5.

The number is the reason I do not simply reuse the dictionary that InitModelToView already has. That one is typed with string values, so 5 would come back as the text "5", and a boolean would turn into text as well. I read the same JSON a second time into a dictionary with object values, which is the value type ViewToModel already serialises. The string reading stays for the three pickers, because Enum.Parse and GetRiskDirectionTypeByString are handed strings there.

An obvious alternative is to parse SpecialProperty again inside ViewToModel and overwrite three keys in the result. It avoids a field, but it makes saving depend on whatever the property holds at that moment, including anything base.ViewToModel may have put there, and such content is discarded at present. Collecting the additional entries at the point where the pickers are filled ties both to the same snapshot of the rule, and saving stays a matter of writing what was loaded.

The collection has to be emptied at the start of each load, directly after base.InitModelToView and ahead of the check for a blank SpecialProperty. If the method runs again after the property has become blank, entries from the earlier load must not leak into the next save. Clearing before the check covers both the blank case and the populated one with a single statement. The field gets its dictionary from an initialiser, and C# runs those before the base constructor, so it is safe even if the base class happens to trigger the load during construction.

What counts as additional needs a precise rule. The three names the window writes must be excluded, otherwise adding a stored Quota after the fresh one would make Dictionary.Add throw on the duplicate key. I put the names in constants and use them for the lookups, for the exclusion and for the writing, so the three places cannot drift apart. Their text remains Quota, Side and HedgeFlag, so the stored names do not move.

Casing deserves a decision. The lookups are case-sensitive, so in {"quota":"Currency","Note":"x"} the lower-case entry is not read today, and it is lost on save together with Note. If I carried it over, the saved object would contain both quota and Quota, possibly with different values, and a reader that ignores case could pick the wrong one. So the exclusion ignores case: Note survives, quota does not, and the lookups keep their present case-sensitive behaviour.

Order is easy to keep stable. The three known entries go in first, exactly as they do now, and the additional ones follow in the order they were read. When there are none the loop adds nothing and the dictionary passed to ToJson has the same content as today. Null picker values are also treated as before, since the GetValueOrDefault calls stay.

There are limits I leave alone. The first read still asks for string values, so a rule whose JSON holds a nested object probably fails to load both before and after; widening that is a separate question about which rules can open. A quota name outside the enum still makes Enum.Parse throw. Text that looks like a date may also be interpreted by the serialiser when it is read as an object, so I would check that such a value comes back in an equivalent form.

Nothing changes for whoever opens the window. It is registered by type under the NF key, and neither the window class nor its constructor is involved. All the new members are private to the view model. The comments do need attention: the overview at the top, the class summary and the summaries of both methods describe the old round trip, and the one on ViewToModel would become plainly false.

A test should load a rule with a numeric, a boolean and a text entry beside the known three, save it, and compare both values and JSON types. It should also save twice in a row and expect the same result, since the collection is only read while saving. Further cases worth pinning are a rule without additional entries, a lower-case quota that must not reappear, and a reload with a blank SpecialProperty after a populated one, which must save the three known entries alone.

@@ -2,8 +2,9 @@
  * Opens a futures risk-rule editor whose view model adds quota and direction pickers on top of the
  * shared futures risk-type view model. InitModelToView reads quota, side and hedge flag out of the
  * rule's SpecialProperty JSON, CheckData requires both pickers to hold a value, and ViewToModel
- * writes the three back as a fresh JSON object. The pickers start at Currency and All, and a rule
- * with no SpecialProperty is reset to those same values.
+ * writes the three back as a fresh JSON object, followed by any other entries the rule was loaded
+ * with. The pickers start at Currency and All, and a rule with no SpecialProperty is reset to those
+ * same values.
  */
 using GALRETRA.UI.CSS;
 using GALRETRA.UI.Structs;
@@ -33,10 +34,25 @@
 
     /// <summary>
     /// Futures-margin monitor rule. Quota, direction and hedge flag are validated and persisted in
-    /// SpecialProperty as JSON.
+    /// SpecialProperty as JSON. Other entries found there are not shown, but survive a save.
     /// </summary>
     class WinNFRiskTypeVM : BaseFutureRiskTypeVM
     {
+        // Names of the SpecialProperty entries this editor reads and writes itself.
+        private const string QuotaKey = "Quota";
+        private const string SideKey = "Side";
+        private const string HedgeFlagKey = "HedgeFlag";
+
+        // Compared without case, so a stored "quota" is never written next to "Quota".
+        private static readonly HashSet<string> editedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            QuotaKey,
+            SideKey,
+            HedgeFlagKey
+        };
+
+        // Entries of the loaded SpecialProperty that this editor does not know, in stored order.
+        private readonly Dictionary<string, object> otherEntries = new Dictionary<string, object>();
 
         public WinNFRiskTypeVM(RskRule rskRule, WindowBase windowBase, RskRuleEditorType rskRuleEditorType) : base(rskRule,windowBase, rskRuleEditorType)
         {
@@ -103,11 +119,15 @@
 
         /// <summary>
         /// An empty SpecialProperty (new rule) resets direction to All and quota to Currency.
-        /// Otherwise Quota, Side and HedgeFlag are read back from it.
+        /// Otherwise Quota, Side and HedgeFlag are read back from it, and all other entries are set
+        /// aside for ViewToModel.
         /// </summary>
         public override void InitModelToView()
         {
             base.InitModelToView();
+
+            // Nothing from an earlier load may reach the next save.
+            this.otherEntries.Clear();
 
             if (string.IsNullOrWhiteSpace(this.RskRule.SpecialProperty))
             {
@@ -119,17 +139,18 @@
             // A missing key leaves the matching field as it was, so JSON without HedgeFlag keeps
             // the current RiskHedgeFlag.
             var dic = this.RskRule.SpecialProperty.ToObject<Dictionary<string, string>>();
-            if (dic.TryGetValue("Quota", out var quotaStr))
+            this.KeepOtherEntries(this.RskRule.SpecialProperty);
+            if (dic.TryGetValue(QuotaKey, out var quotaStr))
             {
                 // Case-insensitive, so "currency" and "Currency" both give RiskQuota.Currency; a
                 // name that is not a RiskQuota member makes Enum.Parse throw.
                 SelectedRiskQuota = (RiskQuota)Enum.Parse(typeof(RiskQuota), quotaStr, true);
             }
-            if (dic.TryGetValue("Side", out var sideStr))
+            if (dic.TryGetValue(SideKey, out var sideStr))
             {
                 SelectedRiskOrderSide = RiskHelper.GetRiskDirectionTypeByString(sideStr);
             }
-            if (dic.TryGetValue("HedgeFlag", out var hedgeFlagStr))
+            if (dic.TryGetValue(HedgeFlagKey, out var hedgeFlagStr))
             {
                 // RiskHedgeFlag is an inherited property, filled the same case-insensitive way.
                 RiskHedgeFlag = (RiskHedgeFlag)Enum.Parse(typeof(RiskHedgeFlag), hedgeFlagStr, true);
@@ -137,8 +158,8 @@
         }
 
         /// <summary>
-        /// Overwrites SpecialProperty with just the Quota, Side and HedgeFlag entries, so any other
-        /// keys that were stored there are dropped on save.
+        /// Overwrites SpecialProperty with the Quota, Side and HedgeFlag entries, followed by the
+        /// other entries that InitModelToView found there.
         /// </summary>
         public override void ViewToModel()
         {
@@ -147,11 +168,33 @@
             var dic = new Dictionary<string, object>();
             // A null picker would be written as the enum default here; CheckData is what rejects a
             // null selection.
-            dic.Add("Quota", SelectedRiskQuota.GetValueOrDefault());
-            dic.Add("Side", SelectedRiskOrderSide.GetValueOrDefault());
-            dic.Add("HedgeFlag", RiskHedgeFlag);
+            dic.Add(QuotaKey, SelectedRiskQuota.GetValueOrDefault());
+            dic.Add(SideKey, SelectedRiskOrderSide.GetValueOrDefault());
+            dic.Add(HedgeFlagKey, RiskHedgeFlag);
+
+            // These cannot clash with the three above, KeepOtherEntries leaves those names out.
+            foreach (var entry in this.otherEntries)
+            {
+                dic.Add(entry.Key, entry.Value);
+            }
 
             this.RskRule.SpecialProperty = dic.ToJson();
+        }
+
+        /// <summary>
+        /// Sets aside the entries this editor does not know. They are read as objects rather than
+        /// strings, so numbers and booleans are written back as such.
+        /// </summary>
+        private void KeepOtherEntries(string specialProperty)
+        {
+            var entries = specialProperty.ToObject<Dictionary<string, object>>();
+            foreach (var entry in entries)
+            {
+                if (!editedKeys.Contains(entry.Key))
+                {
+                    this.otherEntries.Add(entry.Key, entry.Value);
+                }
+            }
         }
     }
 }
